Tests claim that deleting a task group also drops its tasks, run records and rights, but nothing checks it. Only the group list is checked after a delete. Leftover rows would leak into any group later added under the same id, so this cleanup needs a test.

The group test deletes a group and then checks two things. The group list for that id is empty, and a second delete gives 2002. Its comment says the delete also drops the group's tasks, run records and rights, but no assertion covers that. The `AddGroup` helper always draws a fresh random id from `Ids`. So no test can add a group again under an id it has just deleted, and that is the one case where leftover rows would show up.

I want one small option on the helper: an optional id that defaults to 0. When the id is 0 the helper draws from `Ids.Next(1, 99999999)` exactly as now. When it is nonzero the helper sends that id. The helper already asserts that the returned row echoes the id, so the re-add is checked for free. I don't call `pub_tran_addgroup` directly in the new test, because that would repeat the long request the helper builds. I also don't query the lists for the deleted id before re-adding. I don't know whether the server answers a missing group with an empty list or with 2002. Re-adding first avoids that question, and it is also the case that matters in practice.

The new test builds one of each kind of row on the group: a task, a run record through `jc_tran_addrunsucc`, and a right for `user` through `ls_tran_addoperauth`. It then deletes the group and adds it again with the same id. After that, the task list, the task status query filtered only by group, and the rights list filtered only by group must all be empty. The rights test already shows that a group-only filter returns every right of that group. The task status test shows the same for run records. So an empty answer here really means the rows are gone.

Existing callers keep their behaviour. `AddGroup("rights")` still draws a random id between 1 and 99999998 and never 0, so the server never assigns max + 1. `AddGroup("cascade", group)` sends the deleted group's id, which is nonzero and no longer stored, so the server keeps it instead of answering 2001. I am updating the helper's summary so it still describes both paths correctly.

@@ -65,12 +65,15 @@
         }
 
         /// <summary>
-        /// Next(1, 99999999) gives 1 to 99999998 and never 0, so the server keeps this id instead
-        /// of assigning max + 1 as it does for 0; the single returned row must echo the id.
-        /// </summary>
-        private int AddGroup(string name)
-        {
-            int id = Ids.Next(1, 99999999);
+        /// A nonzero id is sent as given, so a test can add a deleted group again under its old
+        /// id. Otherwise Next(1, 99999999) gives 1 to 99999998 and never 0, so the server keeps
+        /// this id instead of assigning max + 1 as it does for 0; the single returned row must
+        /// echo the id.
+        /// </summary>
+        private int AddGroup(string name, int id = 0)
+        {
+            if (id == 0)
+                id = Ids.Next(1, 99999999);
             var added = _controller.pub_tran_addgroup(new Tpub_tran_addgroupIn { TaskgroupId = id, TaskgroupName = name, TaskgroupConfig = "{\"a\":1}", ComputerName = "pc", IpAddress = "127.0.0.1", Port = 8889, Remark = "r" });
             Assert.Equal(id, added.Single().TaskgroupId);
             return id;
@@ -188,6 +191,23 @@
             Assert.Equal(2, _controller.pub_tran_gettasklist(new Tpub_tran_gettasklistIn { TaskgroupId = group }).Count);
             // Task 1 is gone, so deleting it again gives 3002.
             BusinessError(() => _controller.pub_tran_deltask(new Tpub_tran_deltaskIn { TaskgroupId = group, TrantaskId = 1 }), 3002);
+        }
+
+        [Fact]
+        public void DeletingAGroupDropsItsTasksRunRecordsAndRights()
+        {
+            int group = AddGroup("cascade");
+            _controller.pub_tran_addtask(new Tpub_tran_addtaskIn { TaskgroupId = group, TrantaskId = 1, TrantaskName = "T1", TrantaskDllname = "Tasks.dll", TrantaskClassname = "Sync", TrantaskSchedule = "{}", UseFlag = '1' });
+            _controller.jc_tran_addrunsucc(new Tjc_tran_addrunsuccIn { TaskgroupId = group, TrantaskId = 1, SuccTimes = 1 });
+            LSYW_Controller.ls_tran_addoperauth(new Tls_tran_addoperauthIn { OperatorCode = "user", TaskgroupId = group, ReadonlyFlag = '1' });
+            _controller.pub_tran_delgroup(new Tpub_tran_delgroupIn { TaskgroupId = group });
+
+            // Adding the group again under the same id must give a clean group: none of the old
+            // group's tasks, run records or rights may be left behind.
+            AddGroup("cascade", group);
+            Assert.Empty(_controller.pub_tran_gettasklist(new Tpub_tran_gettasklistIn { TaskgroupId = group }));
+            Assert.Empty(_controller.jc_tran_gettaskstatus(new Tjc_tran_gettaskstatusIn { TaskgroupId = group }));
+            Assert.Empty(LSYW_Controller.ls_tran_getoperaauthlist(new Tls_tran_getoperaauthlistIn { TaskgroupId = group }));
         }
 
         [Fact]
